The catalog and match model file repeats itself in two ways. In MatchModel, CloneSingle and SortMatchItem each spell out the same rebuilding of the Container dictionary, so a later change to how it is built has to be made twice. And many property summaries take three lines for a few characters of text, while the rest of MatchModel already uses the one-line form. Please state the rebuilding once and bring the property summaries to the one-line form, with their wording unchanged. This is a cleanup only: names, signatures, results and item order must stay as they are for every caller.

The duplication that matters sits in two methods of MatchModel. CloneSingle makes a memberwise copy and then sets copy.Container to the first entry of Container, turned back into a dictionary with ToDictionary(p => p.Key, p => p.Value). SortMatchItem sets model.Container to the same entries ordered by key, turned back into a dictionary with exactly the same call. Only the choice of entries differs: Take(1) in one, OrderBy(p => p.Key) in the other. The projection back and the assignment are the same idea written twice.

That is harmless today, but both methods depend on a detail that neither states. Take(1) means "the first item" only if the dictionary enumerates in the order it was filled, and sorting a dictionary makes sense only under the same assumption. In practice a Dictionary that has been filled and never had a key removed enumerates in insertion order, so it works. If someone later wants a collection that guarantees its order, or a particular key comparer, they have to find both lines and change them alike. I want one place that carries that decision.

The second repetition is plain bulk. Every property in Catalogs, and the MatchModel properties from Caption to MatchTitle, carries a summary spread over three lines for a short phrase. RbTag, directly below MatchTitle, already has its summary on one line, and so do CloneSingle and SortMatchItem. I fold the property summaries to that form, so the file has one way of documenting a member. The class-level summaries keep the block form; the one on Catalogs is real prose and would not fit on a line.

For the dictionary I add a private instance method, RebuildContainer, which takes a sequence of key and rule pairs and assigns a fresh dictionary to Container. CloneSingle then calls copy.RebuildContainer(Container.Take(1)), and SortMatchItem calls model.RebuildContainer(model.Container.OrderBy(p => p.Key)). Each method is left saying only which entries it wants and in what order. Private access is enough, because C# lets a class call its own private members on another instance, and both copy and model are MatchModel objects.

I considered a static helper that returns a dictionary and leaves the assignment to the callers. It would work, but both callers would still repeat the assignment to Container, and nothing needs the dictionary without storing it. Having SortMatchItem and CloneSingle share more than this makes no sense either, since one changes the model it is given and the other must leave its source alone. Switching to SortedDictionary would change the type behind Container and would keep sorting on every later insertion, which is a different behaviour and not a cleanup.

The point that needs most care is aliasing in CloneSingle. After MemberwiseClone, copy.Container and Container are the same dictionary object. Take(1) is lazy, so the source is read only when ToDictionary runs inside the new method. That call finishes building a separate dictionary before the assignment happens, and the assignment touches only the copy. The source model therefore keeps all its entries, just as with the present line. The same holds for SortMatchItem, where OrderBy reads the old dictionary completely before model.Container is replaced.

Take a model whose Container was filled with the keys "b", "a" and "c" in that order. Under the present lines CloneSingle returns a copy holding only "b", and the source still has three entries. After SortMatchItem the model enumerates as "a", "b", "c", and a CloneSingle taken then holds only "a". Under the new lines each of those results is the same, because the selecting expressions Take(1) and OrderBy(p => p.Key) are carried over unaltered and the projection is the same ToDictionary call.

The edges behave alike too. An empty Container gives an empty new dictionary from both methods, before and after. A null Container still fails inside the LINQ call, Take or OrderBy, before the shared method is entered, so the exception is of the same kind. The rule objects are not copied in either version; the new dictionary refers to the same MatchItem instances. Keys cannot collide, since they come out of a dictionary with the default comparer or, at worst, one that is probably never used here.

For the rest of the program nothing moves. The import form calls MatchModel.SortMatchItem after it has deserialised a model's Container, and that static signature stays as it is. No public property is renamed, retyped or reordered, so any serialisation or data binding over these classes, if there is any, sees the same members. The folded summaries keep their text to the character; only the whitespace around it in the generated XML documentation differs.

A test should pin down the behaviour that the shared method now carries for both callers. With keys "b", "a", "c" it should check that CloneSingle yields one entry, "b", with the same rule instance, that the source still has three entries, and that the copy's Container is a different object. It should then sort the model and check the enumeration order "a", "b", "c". An empty Container through both methods completes it. The comment changes need only a build.

@@ -10,34 +10,22 @@
     /// </summary>
     public class Catalogs
     {
-        /// <summary>
-        /// 目录名称
-        /// </summary>
+        /// <summary>目录名称</summary>
         public string mc { get; set; }
 
-        /// <summary>
-        /// 子目录
-        /// </summary>
+        /// <summary>子目录</summary>
         public List<Catalogs> childs { get; set; }
 
-        /// <summary>
-        /// Sheet页名称
-        /// </summary>
+        /// <summary>Sheet页名称</summary>
         public string sheetName { get; set; }
 
-        /// <summary>
-        /// Sheet索引
-        /// </summary>
+        /// <summary>Sheet索引</summary>
         public int index { get; set; }
 
-        /// <summary>
-        /// 是否已使用
-        /// </summary>
+        /// <summary>是否已使用</summary>
         public bool used { get; set; }
 
-        /// <summary>
-        /// 已添加到Excel Sheet(附材配置)
-        /// </summary>
+        /// <summary>已添加到Excel Sheet(附材配置)</summary>
         public bool useForSheet { get; set; }
     }
 
@@ -46,34 +34,22 @@
     /// </summary>
     public class MatchModel
     {
-        /// <summary>
-        /// 短语提示
-        /// </summary>
+        /// <summary>短语提示</summary>
         public string Caption { get; set; }
 
-        /// <summary>
-        /// 短语
-        /// </summary>
+        /// <summary>短语</summary>
         public string Match { get; set; }
 
-        /// <summary>
-        /// 短语列
-        /// </summary>
+        /// <summary>短语列</summary>
         public int ColIndex { get; set; }
 
-        /// <summary>
-        /// 短语行
-        /// </summary>
+        /// <summary>短语行</summary>
         public int RowlIndex { get; set; }
 
-        /// <summary>
-        /// 模板字段
-        /// </summary>
+        /// <summary>模板字段</summary>
         public string Name { get; set; }
 
-        /// <summary>
-        /// 短语标题
-        /// </summary>
+        /// <summary>短语标题</summary>
         public string MatchTitle { get; set; }
 
         /// <summary>匹配键(单选项的 Tag)</summary>
@@ -97,14 +73,14 @@
         public MatchModel CloneSingle()
         {
             var copy = (MatchModel)MemberwiseClone();
-            copy.Container = Container.Take(1).ToDictionary(p => p.Key, p => p.Value);
+            copy.RebuildContainer(Container.Take(1));
             return copy;
         }
 
         /// <summary>匹配项按键排序</summary>
         public static void SortMatchItem(MatchModel model)
         {
-            model.Container = model.Container.OrderBy(p => p.Key).ToDictionary(p => p.Key, p => p.Value);
+            model.RebuildContainer(model.Container.OrderBy(p => p.Key));
         }
 
         /// <summary>记下匹配到的位置:rbTag 的匹配在 rowIndex 行 colIndex 列(-1 为未匹配)</summary>
@@ -114,6 +90,12 @@
             RowlIndex = rowIndex;
             ColIndex = colIndex;
         }
+
+        /// <summary>用给定的匹配项按其先后顺序重建 Container</summary>
+        private void RebuildContainer(IEnumerable<KeyValuePair<string, MatchItem>> items)
+        {
+            Container = items.ToDictionary(p => p.Key, p => p.Value);
+        }
     }
 
 }
